The position and site tests cover only half of each case. Every slew goes to a northern declination, so nothing checks how a negative declination, or a target low in the south, reads back. The raAdjust checks never clear the offset or use one small enough not to wrap. Only 'A' and 'G' are mapped to alignment modes. Site coordinates round-trip in the south-west only, and only one side of each latitude and longitude limit is refused. I want the other half of each case pinned, so sign and wrap mistakes in the driver show up.

The tests for MeadeTelescope's position readers always slew to northern targets: 30 degrees in the main reading test and 60 degrees in the wrap test. The latitude of 45 given in the existing comment puts those targets high in the sky. A driver that drops the sign of a declination reply, or that computes altitude from the magnitude of the declination, would pass all of them. A declination of -30 is the simplest case that exposes that. Half the sky is below the equator, so I count this as a gap, not a corner case.

For the southern target I follow the shape of ReadsWhereTheMountPoints: read SiderealTime, slew to that right ascension, and read everything back. At declination -30 and latitude 45 the target is 75 degrees south of the zenith. Altitude is 90 - (45 + 30) = 15, and the azimuth is still 180 because the target sits on the meridian to the south. The current tests only give 75 degrees at -30's mirror, +30. The new case expects 15 from the same slew pattern, so a sign slip in either the declination or the altitude reader gives a clearly different number. I keep the same tolerances as the existing test (0.001 hour, 1e-6 degree, 0.1 and 0.5 degree) so the two cases compare directly. I use MountLink('A') again because the geometry is the alt-az one the first test already relies on.

I avoid a northern meridian target on the other side of the zenith. Its azimuth would be 0, and a reader may fairly report 0 or just under 360. A tolerance of 0.5 around 0 would then fail for a reason that is not a bug. The southern case gives the same coverage of the sign without that trap.

The raAdjust checks assert the offset only while it is set. ReadsWhereTheMountPoints sets it to 36 and checks the value modulo 24. RaAdjustWrapsPast24Hours sets 36 after slewing to 23:59:50 and expects 0.01 - 10/3600. Nothing confirms that setting raAdjust back to 0 gives the mount's own value again. Nothing checks that an offset that stops short of 24 is left unwrapped.

So I add a second raAdjust test on the same target, 23 + 59/60 + 50/3600 hours. With raAdjust at 36 it repeats the wrapped reading, 0.01 - 10/3600, about 0.00722. At raAdjust 9, which is 0.0025 hour or 9 seconds of time, the sum is 23:59:59. That is below 24, so it must stay there and not come back near zero. That catches a wrap done with something like a greater-or-equal test on the wrong side, or a subtraction that always applies. Then raAdjust set to 0 must give the target exactly again, within the 1e-6 the wrap test already uses. Taking these steps in one test also shows that the offset replaces the previous one and does not add to it. If 36 and 9 added up, the second reading would be 45 seconds past the target, not 9.

For alignment letters, the file checks 'A' as alt-az and 'G' as polar on the generic model and German polar on the GEM model. The letter 'P' is the usual polar reply and is never tried. I add a theory over the generic model: 'A' to algAltAz, 'P' to algPolar, 'G' to algPolar. The 'A' and 'G' rows repeat what the existing facts already assert, but having all three letters in one table makes the mapping easy to read. I leave the existing G fact as it is, because it is the only place that compares the two telescope classes on the same reply.

The site round-trip test checks one site only, -33.5 and -75.25, which is south and west. With one quadrant, a formatter that always writes a minus sign for latitude, or always flips longitude, could still round-trip by accident if the parser makes the matching mistake. I add a theory over the other three quadrants: 51.25 and 10.75 in the north-east, -45.75 and 170.5 in the south-east, 12.25 and -120.75 in the north-west. Every value is a whole number of minutes, so the degree-and-minute format seen in ":Sg+75 15" can carry it exactly. A 1e-6 tolerance is then fair, and rounding to the minute cannot cause a failure. A longitude of 170.5 also tests three-digit degrees in both directions. I leave out values between -1 and 1 degree. Their sign rides on a zero degree field, which deserves a test of its own and not a row that looks like ordinary coverage.

I do not assert the command strings for these new sites. The only format I can see is the longitude one, and I do not want to guess the latitude command or whether three-digit degrees are padded. The round trip through the stand-in mount is the behaviour a caller relies on.

For the limits, EastLongitudeIsReversedAndOutOfRangeSitesAreRefused refuses 90.5 for latitude and -180.5 for longitude. A range check written as value > 90 alone, or value < -180 alone, passes that. I add -90.5 for latitude and 180.5 for longitude, so all four limits are covered. The comment that says half a degree past either limit now speaks of all four.

Refusing a value is only half of what a caller needs. The site set earlier must also stay as it was. After the four refusals, I read SiteLongitude again and expect the 10 set at the start of that test. I also check that link.Commands contains neither ":Sg+180 30" nor ":Sg-180 30". Those are what -180.5 and 180.5 would become under the west-positive format with minutes already seen in that test. I use Assert.DoesNotContain because it reads correctly whichever overload link.Commands matches, just as the existing Assert.Contains calls do. If the driver sent a rejected value before throwing, the stand-in mount would record it and the readback of 10 would probably fail too.

Everything already checked stays checked: I only add assertions and cases. The new tests use only what the file already calls — MountLink with and without a letter, SlewToCoordinates, SiderealTime, raAdjust, the readers, the site properties and link.Commands — so no new imports are needed. The header comment gets a sentence naming the new cases, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * test opens a MountLink for the mount to talk to and disposes it at the end. The tests read
  * coordinates after a slew, feed bare '#' replies to see which readers refuse them, check the
  * raAdjust offset and its wrap past 24 hours, map alignment letters to modes, and round-trip site
- * coordinates while inspecting the commands the link logged.
+ * coordinates while inspecting the commands the link logged. Southern targets, raAdjust values that
+ * stop short of the wrap or clear it, every alignment letter, sites in each quarter of the globe and
+ * both sides of each site limit are covered as well.
  */
 namespace MeadeDriver.Tests
 {
@@ -43,6 +45,23 @@
         }
 
         [Fact]
+        public void ReadsATargetSouthOfTheEquator()
+        {
+            using (new MountLink('A'))
+            {
+                var mount = new MeadeTelescope();
+                double siderealTime = mount.SiderealTime;
+                // On the meridian again, now 75 degrees south of the zenith at latitude 45.
+                mount.SlewToCoordinates(siderealTime, -30);
+                Assert.Equal(siderealTime, mount.RightAscension, 0.001);
+                Assert.Equal(-30, mount.Declination, 1e-6);
+                // Altitude is 90 - (45 + 30) = 15 degrees, and the target is still due south.
+                Assert.Equal(15, mount.Altitude, 0.1);
+                Assert.Equal(180, mount.Azimuth, 0.5);
+            }
+        }
+
+        [Fact]
         public void EmptyPositionRepliesAreRefused()
         {
             using (new MountLink(AnswerEachCommandWithOnlyAHash))
@@ -94,12 +113,44 @@
         }
 
         [Fact]
+        public void RaAdjustShortOfTheWrapOrClearedLeavesTheReadingBelow24()
+        {
+            using (new MountLink())
+            {
+                var mount = new MeadeTelescope();
+                double target = 23 + 59.0 / 60 + 50.0 / 3600;
+                mount.SlewToCoordinates(target, 60);
+                mount.raAdjust = 36;
+                Assert.Equal(0.01 - 10.0 / 3600, mount.RightAscension, 1e-6);
+                // 9 is 0.0025 hour, which reaches 23:59:59 and so must not wrap. It replaces the
+                // earlier 36 and does not add to it.
+                mount.raAdjust = 9;
+                Assert.Equal(target + 9.0 / 3600, mount.RightAscension, 1e-6);
+                // Clearing the offset gives back exactly what the mount reports.
+                mount.raAdjust = 0;
+                Assert.Equal(target, mount.RightAscension, 1e-6);
+            }
+        }
+
+        [Fact]
         public void AlignmentLetterGIsPolarOnTheGenericModelAndGermanPolarOnGem()
         {
             using (new MountLink('G'))
             {
                 Assert.Equal(AlignmentModes.algPolar, new MeadeTelescope().AlignmentMode);
                 Assert.Equal(AlignmentModes.algGermanPolar, new MeadeGEMTelescope().AlignmentMode);
+            }
+        }
+
+        [Theory]
+        [InlineData('A', AlignmentModes.algAltAz)]
+        [InlineData('P', AlignmentModes.algPolar)]
+        [InlineData('G', AlignmentModes.algPolar)]
+        public void GenericModelMapsEachAlignmentLetter(char letter, AlignmentModes expected)
+        {
+            using (new MountLink(letter))
+            {
+                Assert.Equal(expected, new MeadeTelescope().AlignmentMode);
             }
         }
 
@@ -118,6 +169,24 @@
             }
         }
 
+        // The other three quarters of the globe, each in whole minutes so the mount can hold them
+        // exactly.
+        [Theory]
+        [InlineData(51.25, 10.75)]
+        [InlineData(-45.75, 170.5)]
+        [InlineData(12.25, -120.75)]
+        public void SitesInEveryQuarterRoundTrip(double latitude, double longitude)
+        {
+            using (new MountLink())
+            {
+                var mount = new MeadeTelescope();
+                mount.SiteLatitude = latitude;
+                mount.SiteLongitude = longitude;
+                Assert.Equal(latitude, mount.SiteLatitude, 1e-6);
+                Assert.Equal(longitude, mount.SiteLongitude, 1e-6);
+            }
+        }
+
         [Fact]
         public void EastLongitudeIsReversedAndOutOfRangeSitesAreRefused()
         {
@@ -128,9 +197,15 @@
                 // East 10 degrees goes out as -10 00, and reading it back undoes the sign flip.
                 Assert.Contains(":Sg-10 00", link.Commands);
                 Assert.Equal(10, mount.SiteLongitude, 1e-6);
-                // Half a degree past either limit is enough to be refused.
+                // Half a degree past any of the four limits is enough to be refused.
                 Assert.Throws<InvalidValueException>(() => mount.SiteLatitude = 90.5);
                 Assert.Throws<InvalidValueException>(() => mount.SiteLongitude = -180.5);
+                Assert.Throws<InvalidValueException>(() => mount.SiteLatitude = -90.5);
+                Assert.Throws<InvalidValueException>(() => mount.SiteLongitude = 180.5);
+                // A refused value never reaches the mount, so the site set earlier still holds.
+                Assert.DoesNotContain(":Sg+180 30", link.Commands);
+                Assert.DoesNotContain(":Sg-180 30", link.Commands);
+                Assert.Equal(10, mount.SiteLongitude, 1e-6);
             }
         }
     }
